Validation of the sequence number initialize command spells out the same missing-identifier error twice, and a guard on the error list makes sure only the first problem is reported. The list is also created when nothing is wrong, although a comment says a passing validation allocates nothing. Simplify this so the error is described once and the comment holds. Results and messages must stay as they are.

ValidateAsync creates a list of errors before it looks at anything, then runs two checks, one on ApplicationCode and one on AgendaId. Each check builds a ValidationError from the same InvalidOrMissingId message, with the value as format argument and the property name in a one-element list. The second check is also guarded by !errors.Any(), so the list never holds more than one entry. It looks like a collector of errors, but the method really stops at the first failure, and a reader needs the comment to notice that. The comment above the successful return is also not quite true: the shared task costs nothing, but the empty list has already been allocated by then.

I want the control flow to say what happens. Each check becomes a plain guard that returns at once, and the construction of the failed result moves into one private static helper, MissingIdResult, which takes the value and the member name. With early returns the Any() guard and the final Count test have no purpose left, and the list comes into being only on the failing path. That makes the allocation comment true as it stands.

I considered a loop over pairs of value and name, which would also remove the repetition. For two identifiers that is more machinery than the checks themselves, and it would allocate or iterate on the successful path again. Collecting both errors and returning them together would be simple too, but callers would then get two errors where they get one today, which is a change in behaviour and not a simplification. The order therefore matters: ApplicationCode is still tested first.

Take a command with ApplicationCode "" and AgendaId "". Today the first check adds an error naming ApplicationCode, the guard skips the second, and the result holds that single error. With the guards, the first one returns a result with the same single error, and AgendaId is never examined. With ApplicationCode "APP" and AgendaId null, both forms give one error naming AgendaId, its message formatted with null, which string.Format renders as empty text. With "APP" and "A1", both return ValidationResult.SuccessfulResultTask, but the present form has created an unused list on the way.

The helper keeps passing a List of ValidationError to the ValidationResult constructor and a List of string to ValidationError, so the same constructors are chosen as now. The signature of ValidateAsync does not move, and neither does its use of nameof on the command's properties, so callers should notice nothing. A test should pin down the three cases above: one error naming ApplicationCode when both are empty, one error naming AgendaId when only that is missing, and the shared successful task when both are present. Whitespace-only values pass both before and after, because string.IsNullOrEmpty is still the test, and I leave that alone.

@@ -38,27 +38,28 @@
         }
         public Task<ValidationResult> ValidateAsync(SequenceNumberInitializeCommand command, CancellationToken ct = default)
         {
-            var errors = new List<ValidationError>();
+            // Only the first missing identifier is reported. For example, if both ApplicationCode
+            // and AgendaId are empty, the result holds one error, naming ApplicationCode.
+            if (string.IsNullOrEmpty(command.ApplicationCode))
+                return MissingIdResult(command.ApplicationCode, nameof(command.ApplicationCode));
 
-            // The format argument is the offending value itself, which here is always null or
-            // empty.
-            if (string.IsNullOrEmpty(command.ApplicationCode))
-                errors.Add(new ValidationError(string.Format(ValidationResultMessages.InvalidOrMissingId, command.ApplicationCode), new List<string>() { nameof(command.ApplicationCode) }));
-
-            // The !errors.Any() guard reports only the first missing identifier. For example, if
-            // both ApplicationCode and AgendaId are empty, the result holds one error, naming
-            // ApplicationCode.
-            if (!errors.Any() && string.IsNullOrEmpty(command.AgendaId))
-                errors.Add(new ValidationError(string.Format(ValidationResultMessages.InvalidOrMissingId, command.AgendaId), new List<string>() { nameof(command.AgendaId) }));
-
-            if (errors.Count > 0)
-                return Task.FromResult(new ValidationResult(errors));
+            if (string.IsNullOrEmpty(command.AgendaId))
+                return MissingIdResult(command.AgendaId, nameof(command.AgendaId));
 
             // A shared, already completed success task is returned, so a passing validation
             // allocates nothing.
             return ValidationResult.SuccessfulResultTask;
         }
 
+        // Builds the failed result for a single identifier. The format argument is the offending
+        // value itself, which here is always null or empty.
+        private static Task<ValidationResult> MissingIdResult(string value, string memberName)
+        {
+            var error = new ValidationError(string.Format(ValidationResultMessages.InvalidOrMissingId, value), new List<string>() { memberName });
+
+            return Task.FromResult(new ValidationResult(new List<ValidationError>() { error }));
+        }
+
 
     }
 }
